The Rx DSn physical interface report decides which framing configuration to listen to separately from deciding which framing list to set up. If the receive mapping differs between those two moments, the report subscribes to a framing model that has no list behind it. The first update then fails with a null reference, and the framing that is set up never gets a value.

The framing subscription should always match the framing list that the report actually set up. If no framing list was set up, no framing updates should be requested. Reports whose mapping stays the same must behave as they do today.

OnBaseApplicationConnectModels chooses the framing subscription with its own switch on RxMapping. OnBaseRegisterViewItemPresenter has another switch on the same property to create the framing presenter. The header comment says that both methods must stay in step, and that the handlers dereference the presenter fields. So the safety of each framing handler rests on two independent reads of RxMapping giving the same answer, and on two case lists being maintained identically. Nothing in the connect code checks either condition.

Take RxMapping equal to DsnPdhMapping.Ds1 at registration and DsnPdhMapping.Ds3 when the models are connected. Registration creates m_ds1FramingListPresenter and leaves m_ds3FramingListPresenter null. The present switch then subscribes OnDs3FramingReceivedHandler to Ds3ConfigurationRxID, so the first DS3 update ends in a NullReferenceException. The DS1 list, which does exist, never receives a value. The same failure follows if somebody later adds a mapping to the connect switch and forgets the registration switch. RxMapping is probably inherited from the base class, and I still have to check whether it can really change between the two calls, but this code should not depend on the answer.

What a handler needs is not a particular mapping but a particular presenter. I therefore let the connect step test the presenter fields: a non-null m_ds1FramingListPresenter leads to Ds1ConfigurationRxID, a non-null m_ds3FramingListPresenter to Ds3ConfigurationRxID, and a non-null m_e1FramingListPresenter to E1ConfigurationRxID. In the example above, the report now subscribes to Ds1ConfigurationRxID, and the value reaches the list that was created. With Ds3E1 at both moments, the present code subscribes to Ds3ConfigurationRxID, and the new code does the same through the DS3 presenter.

I considered putting a null check in each framing handler instead. That would stop the exception, but the report would still listen to the wrong model and the framing would silently stay without a value. Storing the mapping in a field at registration would cure the double read, but it would keep two case lists that have to agree. Testing the presenters removes the second list altogether, so a new mapping that reuses one of these presenters needs a case only in the registration switch.

The presenter fields now carry meaning for the connect step, so they must not keep a value from an earlier registration. If registration ran first for Ds1 and then for Ds3, both fields would be set, and the if chain would pick DS1 because it is tested first. For that reason I clear all three framing fields just before the registration switch. A mapping that the switch does not list then leaves all three null and produces no framing subscription, which is also what the present connect switch does for an unlisted mapping.

Two points about ordering need a look at the base class. Registration has to run before the models are connected, otherwise no framing presenter exists yet and no framing subscription is added. That is probably the case already, since the presenters must exist before any update is delivered. Also, if registration can be repeated, the old subscriptions should be gone by then, because a late DS1 update would otherwise meet a cleared field.

Nothing changes in the model IDs, the handlers or the Instant delivery rate, and the electrical connector subscription stays unconditional. DsnPhysicalInterface reports are put together by DsnPdhBertDecoupledScenarioReportLayoutOrganizer, which names this presenter as a type argument beside its report section. No signature changes, so that use still compiles. The header comment and the comments on the three framing handlers describe the subscription in terms of RxMapping, so I reword them to refer to the created presenter.

A test should register with Ds1, switch the mapping to Ds3, connect the models, and expect a subscription to Ds1ConfigurationRxID and none to Ds3ConfigurationRxID. It should also cover each of Ds1, Ds3, Ds3Ds1, Ds3E1 and E1 with a constant mapping, to pin down that the chosen model is the same as before. Finally, an unlisted mapping should yield only the electrical connector subscription, and registering twice with different mappings should leave only the second framing presenter in effect.

@@ -5,7 +5,8 @@
  * OnBaseApplicationConnectModels subscribes to the matching Rx configuration models. Each model
  * update reaches a handler that checks its type and passes the value to the list presenter it
  * belongs to. The handlers dereference the presenter fields, so those presenters must exist before
- * any update is delivered. Both methods switch on RxMapping and must stay in step.
+ * any update is delivered. Only the registration switches on RxMapping; the framing subscription
+ * follows whichever framing presenter the registration created.
  */
 using System;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -71,7 +72,11 @@
 
             // All framing cases bind to the same m_view.Framing field, but each uses its own value
             // type and reference list. A mapping not listed here registers no framing presenter
-            // and leaves all three framing fields null.
+            // and leaves all three framing fields null. They are cleared first, because
+            // OnBaseApplicationConnectModels picks the framing model by the field that is set.
+            m_ds1FramingListPresenter = null;
+            m_ds3FramingListPresenter = null;
+            m_e1FramingListPresenter = null;
             switch (RxMapping)
             {
                 case DsnPdhMapping.Ds1:
@@ -101,32 +106,30 @@
                                            .To(OnRxElectricalConfigurationReceivedHandler)
                                            .At(DeliveryRate.Instant));
 
-            // The cases here must match those in OnBaseRegisterViewItemPresenter, because each
-            // handler uses the framing presenter created for the same mapping. For example, Ds3E1
-            // creates the DS3 framing presenter and subscribes to Ds3ConfigurationRxID, not to the
-            // E1 model.
-            switch (RxMapping)
+            // Each handler needs its own framing presenter, so the model is chosen by the presenter
+            // that OnBaseRegisterViewItemPresenter created and RxMapping is not read again. For
+            // example, Ds3E1 creates the DS3 framing presenter, which leads to Ds3ConfigurationRxID
+            // and not to the E1 model. Without a framing presenter nothing is subscribed here.
+            if (m_ds1FramingListPresenter != null)
             {
-                case DsnPdhMapping.Ds1:
-                    ModelDistributionOrder.Add(Distribution
+                ModelDistributionOrder.Add(Distribution
                                            .Of(m_modelProvider.RxDsnPdhModelProvider.Ds1ConfigurationRxID)
                                            .To(OnDs1FramingReceivedHandler)
                                            .At(DeliveryRate.Instant));
-                    break;
-                case DsnPdhMapping.Ds3:
-                case DsnPdhMapping.Ds3Ds1:
-                case DsnPdhMapping.Ds3E1:
-                    ModelDistributionOrder.Add(Distribution
+            }
+            else if (m_ds3FramingListPresenter != null)
+            {
+                ModelDistributionOrder.Add(Distribution
                                            .Of(m_modelProvider.RxDsnPdhModelProvider.Ds3ConfigurationRxID)
                                            .To(OnDs3FramingReceivedHandler)
                                            .At(DeliveryRate.Instant));
-                    break;
-                case DsnPdhMapping.E1:
-                    ModelDistributionOrder.Add(Distribution
+            }
+            else if (m_e1FramingListPresenter != null)
+            {
+                ModelDistributionOrder.Add(Distribution
                                            .Of(m_modelProvider.RxDsnPdhModelProvider.E1ConfigurationRxID)
                                            .To(OnE1FramingReceivedHandler)
                                            .At(DeliveryRate.Instant));
-                    break;
             }
         }
 
@@ -145,8 +148,7 @@
 
         private void OnDs1FramingReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
-            // Subscribed only when RxMapping is Ds1, which is also the only case where
-            // m_ds1FramingListPresenter is created.
+            // Subscribed only when the registration created m_ds1FramingListPresenter.
             var ds1Framing = dataModel as IDbDs1ConfigurationRx;
             Guard.ThrowIfTrue(ds1Framing == null, new ApplicationException("dataModel must be of type IDbDs1ConfigurationRx"));
 
@@ -155,8 +157,8 @@
         }
 
         /// <summary>
-        /// Only subscribed under DS3, Ds3Ds1 or Ds3E1, where m_ds3FramingListPresenter is
-        /// set.
+        /// Only subscribed when the registration created m_ds3FramingListPresenter, which it does
+        /// for Ds3, Ds3Ds1 and Ds3E1.
         /// </summary>
         private void OnDs3FramingReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
@@ -169,8 +171,7 @@
 
         private void OnE1FramingReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
-            // Subscribed only when RxMapping is E1, the case that creates
-            // m_e1FramingListPresenter.
+            // Subscribed only when the registration created m_e1FramingListPresenter.
             var e1Framing = dataModel as IDbE1ConfigurationRx;
             Guard.ThrowIfTrue(e1Framing == null, new ApplicationException("dataModel must be of type IDbE1ConfigurationRx"));
 
